RUF cannot serve as a base class today, yet ZAG is declared as deriving from it, so the two cannot compile together. Please make RUF usable as a base. A derived class should also be able to supply its own BQF for any one of the thirty-seven getters, AB through KC, and code that holds the object as a RUF must then get that BQF, not the one from RUF. Anything a derived class leaves alone, and every plain RUF, must keep giving exactly what it gives now. The comments should say what derived classes may rely on.

The fault sits in one word of the class declaration. RUF is declared as public sealed, and C# refuses any class that names a sealed type as its base; the compiler stops with CS0509. I know that ZAG is declared as a sealed class deriving from RUF, and that other code holds the object by its base type: there is a TrophiesWon property of type RUF and a GetTitle method that takes a RUF parameter and reads AB and BB from it.

So the declaration and its use contradict each other, and one has to give. ZAG could stop deriving from RUF, but then it could no longer be passed where a RUF is asked for, and whoever wrote that declaration plainly wanted that. Nothing in RUF argues for staying closed either. Its getters each build a BQF from one fixed RZB member, and the header comment says there are no fields, no shared state and no call order. A derived class has no invariant here that it could break.

Dropping the sealed modifier is therefore the first half. On its own it clears the compile error, and I did consider stopping there. The trouble is what a derived class could then do. The getters are ordinary non-virtual properties, so a derived class could add members, or declare a second BB that hides the inherited one, but it could not replace BB for anyone who holds the object as a RUF.

That would be a quiet failure in place of a loud one. Take a derived class that wants its BB to be built from RZB.KAB. Under the present lines it does not compile at all. With only the sealed modifier gone, it compiles with a hiding BB, and a read through a variable of the derived type gives a BQF around KAB. A read through a RUF variable on the same object still gives one around ZZ, because the compiler binds a non-virtual property by the static type. The result would depend on how the caller happened to declare its variable.

With virtual getters the same class writes an override of BB, and both reads give the BQF around KAB. On that same object DB, which it does not override, still gives a BQF around BAB. On a plain RUF, BB gives ZZ and DB gives BAB, just as the present lines do. That is the behaviour I want: one object, one answer per getter, whatever type it is held by.

The two halves also depend on each other in the language. A new virtual member inside a sealed class is itself an error, so the getters can only become virtual once the class is open. That is a good reason to do both together and not leave the second half for later.

I make all thirty-seven getters virtual, not only AB and BB. The class is completely uniform: same body shape, same return type, same kind of argument. If only some were replaceable, a derived class would meet the hiding problem again at the first getter I had left out, and nothing in the code would explain where the line was drawn. One rule for the whole class is easier to state and to check.

An alternative is a single protected method through which every getter builds its BQF, so that a derived class overrides one place. It suits a class that wants to treat all texts alike. For replacing one getter it is clumsy, because the override would have to recognise which member it was handed and branch on it. It would also route all thirty-seven bodies through a new call and commit the class to a parameter type in its protected surface. Virtual getters leave each body exactly as it stands.

Another route would be an abstract base beneath RUF, with RUF itself left sealed. That does not help, since ZAG names RUF as its base and the callers ask for a RUF. It would add a type and still leave the contradiction in place.

For existing callers this is compatible at source level. Names, return types and accessibility do not move, and no setter appears. RUF still derives from or implements KTE as it does now, and a virtual property satisfies an interface just as a non-virtual one would. Code built against the class does need rebuilding along with it, which is the normal case within one program. Each read becomes a virtual call, but it already allocates a BQF, so I do not expect that to matter.

The usual hazard of virtual members is a base constructor calling one before the derived part is ready. The getters do not open that door: each body refers only to its own RZB member, and none reads another getter. For the same reason an override has a narrow effect. Replacing CB changes CB and nothing else, so there is no hidden coupling to document.

What still has to be checked is the body of ZAG. If it declares getters with the same names and no override keyword, they will go on hiding the inherited ones, and the compiler will warn with CS0114 and suggest the keyword. Those declarations would need it to be reached through a RUF. If ZAG declares no such getters, it simply inherits all thirty-seven and needs nothing.

The comments need some care. The header describes a strict run of RZB members and says that a member out of place shows up as a break. That remains true of RUF, but a derived class may deliberately depart from it, so the header should say that the run describes this class alone. The class itself should carry a short summary that states the contract: every getter can be overridden, holders of a RUF get the override, and whatever is not overridden keeps the member given here. The notes on individual getters speak of RUF's own mapping and stay correct.

A test should define a small derived class that overrides BB, hold it in a RUF variable and check that BB returns the very BQF the override supplies, which avoids relying on how BQF compares. A second check can walk the public BQF properties of RUF by reflection and require each getter to be virtual and not final. The second condition matters, because a method that implements an interface member is reported as virtual even when it cannot be overridden. That check also catches a getter added later without the modifier.

@@ -4,25 +4,33 @@
  * with no gaps. AB takes YZ and BB takes ZZ. From CB onward, consecutive getters take consecutive
  * members AAB, BAB, CAB and so on, so ZB gets XAB, AC gets YAB and KC ends at IBB. Because the
  * mapping is this regular, a member out of place shows up as a break in the sequence.
+ *
+ * The run describes RUF itself. Every getter is virtual, so a derived class may depart from it for
+ * single getters. No getter reads another one, so an override changes only the getter it replaces.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
-    public sealed class RUF : KTE
+    /// <summary>
+    /// Open as a base class. A derived class may override any getter, and callers that hold the
+    /// object as a RUF then get the overriding BQF. A getter that is not overridden keeps the RZB
+    /// member given here.
+    /// </summary>
+    public class RUF : KTE
     {
         /// <summary>
         /// AB and BB take the two-letter members YZ and ZZ, which lead directly into the
         /// three-letter AAB run that starts at CB.
         /// </summary>
-        public BQF AB {
+        public virtual BQF AB {
             get {
                 return new BQF(RZB.YZ);
             }
         }
 
-        public BQF BB {
+        public virtual BQF BB {
             get {
                 return new BQF(RZB.ZZ);
             }
@@ -33,139 +41,139 @@
         /// general the n-th getter takes the (n-2)-th member of that run. For example, DB is the
         /// 4th getter and takes BAB, the 2nd member.
         /// </summary>
-        public BQF CB {
+        public virtual BQF CB {
             get {
                 return new BQF(RZB.AAB);
             }
         }
 
-        public BQF DB {
+        public virtual BQF DB {
             get {
                 return new BQF(RZB.BAB);
             }
         }
 
-        public BQF EB {
+        public virtual BQF EB {
             get {
                 return new BQF(RZB.CAB);
             }
         }
 
-        public BQF FB {
+        public virtual BQF FB {
             get {
                 return new BQF(RZB.DAB);
             }
         }
 
-        public BQF GB {
+        public virtual BQF GB {
             get {
                 return new BQF(RZB.EAB);
             }
         }
 
-        public BQF HB {
+        public virtual BQF HB {
             get {
                 return new BQF(RZB.FAB);
             }
         }
 
-        public BQF IB {
+        public virtual BQF IB {
             get {
                 return new BQF(RZB.GAB);
             }
         }
 
-        public BQF JB {
+        public virtual BQF JB {
             get {
                 return new BQF(RZB.HAB);
             }
         }
 
-        public BQF KB {
+        public virtual BQF KB {
             get {
                 return new BQF(RZB.IAB);
             }
         }
 
-        public BQF LB {
+        public virtual BQF LB {
             get {
                 return new BQF(RZB.JAB);
             }
         }
 
-        public BQF MB {
+        public virtual BQF MB {
             get {
                 return new BQF(RZB.KAB);
             }
         }
 
-        public BQF NB {
+        public virtual BQF NB {
             get {
                 return new BQF(RZB.LAB);
             }
         }
 
-        public BQF OB {
+        public virtual BQF OB {
             get {
                 return new BQF(RZB.MAB);
             }
         }
 
-        public BQF PB {
+        public virtual BQF PB {
             get {
                 return new BQF(RZB.NAB);
             }
         }
 
-        public BQF QB {
+        public virtual BQF QB {
             get {
                 return new BQF(RZB.OAB);
             }
         }
 
-        public BQF RB {
+        public virtual BQF RB {
             get {
                 return new BQF(RZB.PAB);
             }
         }
 
-        public BQF SB {
+        public virtual BQF SB {
             get {
                 return new BQF(RZB.QAB);
             }
         }
 
-        public BQF TB {
+        public virtual BQF TB {
             get {
                 return new BQF(RZB.RAB);
             }
         }
 
-        public BQF UB {
+        public virtual BQF UB {
             get {
                 return new BQF(RZB.SAB);
             }
         }
 
-        public BQF VB {
+        public virtual BQF VB {
             get {
                 return new BQF(RZB.TAB);
             }
         }
 
-        public BQF WB {
+        public virtual BQF WB {
             get {
                 return new BQF(RZB.UAB);
             }
         }
 
-        public BQF XB {
+        public virtual BQF XB {
             get {
                 return new BQF(RZB.VAB);
             }
         }
 
-        public BQF YB {
+        public virtual BQF YB {
             get {
                 return new BQF(RZB.WAB);
             }
@@ -175,19 +183,19 @@
         /// ZB, the 26th getter, lands on XAB, the 24th run member. The run then carries on into the
         /// C-suffixed names.
         /// </summary>
-        public BQF ZB {
+        public virtual BQF ZB {
             get {
                 return new BQF(RZB.XAB);
             }
         }
 
-        public BQF AC {
+        public virtual BQF AC {
             get {
                 return new BQF(RZB.YAB);
             }
         }
 
-        public BQF BC {
+        public virtual BQF BC {
             get {
                 return new BQF(RZB.ZAB);
             }
@@ -197,49 +205,49 @@
         /// At CC the middle letter of the RZB member steps from A to B: BC takes ZAB and CC takes
         /// ABB.
         /// </summary>
-        public BQF CC {
+        public virtual BQF CC {
             get {
                 return new BQF(RZB.ABB);
             }
         }
 
-        public BQF DC {
+        public virtual BQF DC {
             get {
                 return new BQF(RZB.BBB);
             }
         }
 
-        public BQF EC {
+        public virtual BQF EC {
             get {
                 return new BQF(RZB.CBB);
             }
         }
 
-        public BQF FC {
+        public virtual BQF FC {
             get {
                 return new BQF(RZB.DBB);
             }
         }
 
-        public BQF GC {
+        public virtual BQF GC {
             get {
                 return new BQF(RZB.EBB);
             }
         }
 
-        public BQF HC {
+        public virtual BQF HC {
             get {
                 return new BQF(RZB.FBB);
             }
         }
 
-        public BQF IC {
+        public virtual BQF IC {
             get {
                 return new BQF(RZB.GBB);
             }
         }
 
-        public BQF JC {
+        public virtual BQF JC {
             get {
                 return new BQF(RZB.HBB);
             }
@@ -248,7 +256,7 @@
         /// <summary>
         /// KC is the last getter and takes IBB. SUF.AB continues the same run with JBB.
         /// </summary>
-        public BQF KC {
+        public virtual BQF KC {
             get {
                 return new BQF(RZB.IBB);
             }
